Buttons lose or mix up the callbacks attached to their states. Updating only a state's title silently discards the callback that state already had, so refreshing a label leaves the button doing nothing for that state. Separately, when an _onClick listener switches the button's state, the same click goes on to run the new state's callback instead of the one for the state the player clicked.

A title-only update should leave the callback alone, and a click should run only the clicked state's callback, with that state's id. Callers that explicitly pass a null callback must still clear it.

Both faults come down to one promise: a callback is attached to a state, and it should stay with that state and run for clicks on that state. The present code breaks this in two places, once when the title is set and once when the click is delivered. They are small on their own, but each makes a button do nothing or do the wrong thing without any error, so I want to settle them together.

The first cause is the optional parameter on the title overload of SetState. The signature ends in Action<int> callback = null, and the first thing the body does is hand that value to the callback overload, which assigns it unconditionally. A caller who writes only an id and a title therefore says "no callback" without meaning to. The method has no way to tell that call apart from one where null was written on purpose.

Take state 3 with callback A attached and the title "Claim". Calling SetState(3, "Claim 2") today stores null over A and then stores the new title. If 3 is the current state the button is redrawn with the right label, looks healthy, and on the next click the null check in Click skips the callback. After the change the same call stores only the title, A is still attached, and the next click in state 3 reaches it.

The tempting quick fix is to treat null as "leave it alone" inside the existing method. I reject that, because explicit null is a real request: two popup views pass an empty title together with a null callback for state 2, and they get a state without a callback today. Ignoring null would leave whatever was attached before in place. Splitting the method by signature keeps the two intentions apart: three arguments replace title and callback, two arguments change the title only.

The split also stays compatible in source. A call with an id and a string binds to the new two-argument form, and a call with three arguments binds to the same parameter types as before. An untyped null as the third argument still compiles, since the second argument decides between the title and the icon overload. The callers that notice a difference are those that relied on a title-only call to drop the callback; they now have to pass null explicitly, and the documentation should say so.

Inside the three-argument form I want the callback stored before the title. That is the order in use now, and it matters because setting the title may redraw the button through OnStateChanged. By delegating to the two-argument form for the title, the check for the current state and the redraw live in one place, and the full form still redraws once, after both values are in place.

The second cause is in Click. It invokes _onClick with _currentStateId and then reads _currentStateId again to find the state whose callback should run, and a third time for the argument. Nothing holds the id steady between those reads. A listener that switches the state during the first invocation changes which callback the rest of the method picks up, although the player pressed the button once, in one state.

For example, let state 1 carry callback A and state 4 carry callback B, with a listener that moves the button from 1 to 4. Today _onClick receives 1, the lookup then finds state 4, and B runs with 4 while A never runs. With the id taken before the listeners are told, _onClick receives 1 and A runs with 1. If state 1 has no callback, today B still runs; afterwards nothing runs beyond the listeners, which is right, since state 4 has not been clicked.

Running the callback before _onClick would also avoid the mix-up, but it would reverse an order that the comment in Click states outright, and listeners may depend on it. Taking the id first leaves the order as it is. I also hold on to the id and not the state object or its callback. The lookup already happens after the listeners, so a listener that attaches a different callback to the clicked state, or detaches it, is respected within that same click today. Looking the state up by the remembered id afterwards preserves that. I put the lookup in a small private method so that the id it works with is a parameter and the live field cannot creep back in.

One consequence deserves a remark on currentStateId. That property keeps returning the live state, so a callback reading it after a listener has switched the button sees 4 in the example above while its own argument is 1. That is accurate on both sides, but it is easy to trip over, so the property should tell handlers to trust the id they receive. The tracking service reads this property for the last clicked state; I leave its meaning alone, and whether it reads before or after a switch is a separate question.

Some subclasses override Click, among them the timer and index buttons. Any override that calls the base method gets the corrected behaviour; one that repeats the lookup itself probably has the same weakness and still has to be checked. The icon overload needs no change in behaviour, because its callback is a required argument and nobody can drop it by omission, but its documentation should state that null detaches, in line with the other forms.

Tests should pin down four things. A title-only call on a state with a callback leaves that callback reachable by a click, both for the current state and for another one that becomes current later. A three-argument call with null clears it. A click whose listener switches from 1 to 4 runs only the callback of 1, with argument 1, after the listener. And a listener that replaces the callback of the clicked state without switching sees the replacement run, which guards the late lookup.

@@ -1,8 +1,10 @@
 /*
  * Extends AbstractStateButton with behavior for SF_ButtonState states. AddState fills in a default
  * sprite and color where a state lacks them. The SetState overloads attach a per-state callback,
- * title or icon. Click notifies _onClick and then the current state's callback. Press dims the
- * background while it is held.
+ * title or icon; a title set on its own leaves the state's callback attached. Click notifies
+ * _onClick and then the callback of the state that was clicked, even if a listener of _onClick
+ * has switched the button to another state in between. Press dims the background while it is
+ * held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The live state id. A listener of _onClick may switch the state before the callback of the
+		/// clicked state runs, so click handlers should rely on the id they receive, not on this one.
+		/// </summary>
 		public int currentStateId { get { return _currentStateId; } }
 
 		/// <summary>
@@ -78,16 +84,31 @@
 		}
 
 		/// <summary>
-		/// Only the callback is stored; nothing is redrawn.
+		/// Only the callback is stored; nothing is redrawn. It replaces the callback the state had,
+		/// so null leaves the state without one.
 		/// </summary>
 		public void SetState(int stateID, Action<int> callback)
 		{
 			(_states[stateID] as SF_ButtonState).callback = callback;
 		}
 
-		public void SetState(int stateID, string title, Action<int> callback = null)
+		/// <summary>
+		/// Replaces the title and the callback together. A null callback is an explicit request to
+		/// detach the one the state had; use the overload without it to change the title alone.
+		/// </summary>
+		public void SetState(int stateID, string title, Action<int> callback)
 		{
+			// The callback goes first, so that it is in place when the title redraws the button.
 			SetState(stateID, callback);
+			SetState(stateID, title);
+		}
+
+		/// <summary>
+		/// Changes the title alone. The callback attached to the state stays as it is, so a label
+		/// can be refreshed at any time without the button ceasing to respond.
+		/// </summary>
+		public void SetState(int stateID, string title)
+		{
 			(_states[stateID] as SF_ButtonState).title = title;
 			// The button is redrawn only when the edited state is the current one. Other states
 			// show the new title once they become current.
@@ -97,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the icon and the callback together. As in the other overloads that take a
+		/// callback, null detaches the one the state had.
+		/// </summary>
 		public void SetState(int stateID, Sprite icon, Action<int> callback)
 		{
 			SetState(stateID, callback);
@@ -106,12 +131,25 @@
 
 		protected override void Click()
 		{
-			// _onClick fires before the state's callback, and both receive the current state id.
-			_onClick.Invoke(_currentStateId);
-			SF_ButtonState state = _states[_currentStateId] as SF_ButtonState;
+			// _onClick fires before the state's callback, and its listeners may switch the state.
+			// The click belongs to the state it landed on, so that id is taken first and both
+			// _onClick and the callback receive it.
+			int clickedStateId = _currentStateId;
+			_onClick.Invoke(clickedStateId);
+			RunStateCallback(clickedStateId);
+		}
+
+		/// <summary>
+		/// Runs the callback attached to the given state, if there is one. Click calls this after
+		/// the listeners of _onClick, so a callback they attach to the clicked state, or detach
+		/// from it, already counts for the same click.
+		/// </summary>
+		private void RunStateCallback(int stateID)
+		{
+			SF_ButtonState state = _states[stateID] as SF_ButtonState;
 			if(state != null && state.callback != null)
 			{
-				state.callback.Invoke(_currentStateId);
+				state.callback.Invoke(stateID);
 			}
 		}
 
